The character-selection area views the characters from a fixed camera, but a scene author cannot clear away scenery that stands in that view. An area can switch objects on when it is entered and off when it is left, and nothing does the reverse. Let an author list objects that disappear while the area is active and come back once it has been left, forced leaves included. Objects that were already off on entry must stay off afterwards. Where an object is also in an existing list, that list wins. Areas that list nothing must behave as they do now.

The area carries two object lists today. enableWhenEnter is switched on when the area is entered, and disableWhenLeave is switched off when it is left. Both suit props that belong to the selection. Neither helps with an object that belongs to the surrounding farm and merely sits between the camera and the characters. The header says the camera is fixed on a control point and target, so the player cannot look around such an object either.

The existing lists cannot be combined to get this effect. Take a fence that is active before the player arrives. If it is in disableWhenLeave, it stays in view for the whole selection and then vanishes from the farm afterwards, which is the wrong way round at both ends. If it is in enableWhenEnter, entry only makes sure it is on. What is missing is a temporary state: off during the visit, then back to what it was.

So I add a third public array, hideWhileSelecting, beside the other two, where an author will look for it. I start it as an empty array instead of leaving it unset. The program's tests build this component from data that sets fields by name, and a component whose data never mentions the new field should still enter and leave without trouble. With zero entries both new loops do nothing, so such an area keeps its current behaviour.

The simplest version would switch everything in the list off on entry and everything on again on exit. I reject that because it invents state. Suppose the list holds a fence that is on and a gate that some other script has switched off. A blanket restore would leave the gate on after the first visit. Instead I record only the objects this area really switched off, in a private hiddenObjects list, and bring back only those. The fence goes from on to off to on, and the gate is off throughout.

Order matters on entry, because an author may put one object in two lists. I hide first and run the enableWhenEnter loop afterwards, so an object named in both ends up visible during the selection, as that older list promises. Hiding last would quietly defeat an existing setting. The same reasoning holds on exit: I restore before the disableWhenLeave loop, so an object in both of those lists finishes switched off. It is switched on for a moment in between, which I accept for a combination that makes little sense anyway.

The restore belongs in AfterExitArea, not in the exit coroutine. The header describes leaving as a fade followed by the disabling of the selection and the listed objects, so scenery that returns at that later point does not pop into view while the screen is still fading. A forced leave skips the fade, but the header has AfterExitArea clearing forceLeave, so that path should reach the restore as well. I still want to check that against the base class.

Entering twice without leaving in between needs care. If entry began by clearing hiddenObjects, the second entry would find the fence already off, record nothing, and the fence would never come back. I therefore clear the record only after restoring. On the second entry the fence is skipped because it is inactive, and the first record still stands. Should something else have switched it on between the two entries, it is recorded twice, which is harmless because the restore skips anything already active.

Objects can also change during the visit. One that is destroyed while hidden compares equal to null and is skipped, as is an empty slot in the array. One that other code switches on again is simply left on. The case I cannot tell apart is other code wanting a hidden object to remain off for good, since its flag looks the same either way. It will come back on leaving, and that seems the right default for a list whose promise is to put things back.

One misuse is worth a comment beside the field: listing the area's own object, or a parent of it. Switching that off would stop any coroutine running on the area, probably including the exit itself. I leave this to the author and do not add a check, because the list is filled in by hand for objects in front of the camera. The header comment also has to change, since it describes what entering and leaving do to listed objects.

A test should enter with one active and one inactive object in the list and expect both off, then leave and expect only the first back on. It should repeat that with a forced leave, and with two entries before a single leave. Two more cases fix the precedence: an object shared with enableWhenEnter is on during the visit, and one shared with disableWhenLeave is off after it. An area with nothing listed should leave an unrelated active object alone.

@@ -1,7 +1,8 @@
 /*
- * Runs the character-selection area: entering enables listed objects, fixes the farm camera on a
- * control point and target, turns on GUI hints, prepares the next two areas and enables the
- * selection; leaving fades out, then disables the selection and listed objects. EnterNextArea may
+ * Runs the character-selection area: entering hides the objects that would be in the way, enables
+ * listed objects, fixes the farm camera on a control point and target, turns on GUI hints,
+ * prepares the next two areas and enables the selection; leaving fades out, then disables the
+ * selection, brings the hidden objects back and disables listed objects. EnterNextArea may
  * instead teleport back to the area named by Map.lastAreaKey. forceLeave, set by a forced leave,
  * skips the fade until AfterExitArea clears it.
  */
@@ -16,8 +17,13 @@
 	public Transform CameraTarget;
 	public GameObject[] enableWhenEnter; // things that are enabled when entering this area
 	public GameObject[] disableWhenLeave; // things that are disabled when leaving this area
+	// Things that are switched off while this area is active and switched on again after leaving.
+	// Do not list this area's own object or one of its parents: that would switch off the area.
+	public GameObject[] hideWhileSelecting = new GameObject[0];
 	public bool instantCameraSnap = true;
 	bool forceLeave;
+	// The objects from hideWhileSelecting that this area really switched off.
+	readonly List<GameObject> hiddenObjects = new List<GameObject>();
 
 	public override bool IsMajor
 	{
@@ -57,6 +63,9 @@
 	
 	protected override void OnEnterArea(bool fromPrevious, bool fastForward)
 	{
+		// Hide first, so that an object that is also in enableWhenEnter ends up visible.
+		HideSelectionObstacles();
+
 		// enable the set of things needed when entering this area
 		for (int index = 0; index < enableWhenEnter.Length; index++)
 		{
@@ -153,6 +162,9 @@
 	{
 		characterSelection.Disable ();
 
+		// Restore first, so that an object that is also in disableWhenLeave ends up disabled.
+		RestoreSelectionObstacles();
+
 		// disable all these things when leaving this area
 		for(int index = 0; index < disableWhenLeave.Length; index++) {
 			GameObject go = disableWhenLeave[index];
@@ -172,6 +184,38 @@
 		base.OnForceLeaveArea (toNext, reset);
 	}
 
+	// Switches off the objects in hideWhileSelecting and remembers the ones that were on. Objects
+	// that are already off are not remembered, so leaving does not switch them on.
+	void HideSelectionObstacles()
+	{
+		// hiddenObjects is not cleared here: if the area is entered again before it was left, the
+		// objects hidden by the first entry still have to come back.
+		for (int index = 0; index < hideWhileSelecting.Length; index++)
+		{
+			GameObject go = hideWhileSelecting[index];
+			if(go != null && go.activeSelf)
+			{
+				go.SetActive(false);
+				hiddenObjects.Add(go);
+			}
+		}
+	}
+
+	// Switches on again what HideSelectionObstacles switched off. Objects that were destroyed or
+	// switched on by something else in the meantime are skipped.
+	void RestoreSelectionObstacles()
+	{
+		for (int index = 0; index < hiddenObjects.Count; index++)
+		{
+			GameObject go = hiddenObjects[index];
+			if(go != null && !go.activeSelf)
+			{
+				go.SetActive(true);
+			}
+		}
+		hiddenObjects.Clear();
+	}
+
 	public Toys.ToyType CurrentSelectedToy()
 	{
 		// Get current character
